The electronic release tool voltage dialog has a Default button that moves the slider to 50 without saving, but nothing takes the slider back to the voltage that is actually stored. If an operator drags the slider or presses Default and then changes their mind, the only way to see the saved value again is to close and reopen the dialog. That is easy to get wrong on a setting that matters. Add a way to put the stored setting back on the slider from inside the dialog, without saving anything and without closing the form.

Today the dialog has two ways to change what the slider shows. The operator can drag it, and the Default button sets both `SliderValue` and `InitialValue` to `DefaultVoltage`, which is 50. Neither change touches the settings. Only Save does that, after a yes/no prompt. The stored value, `Program.ControlFire.AppSettings.Data.ReleaseToolElectronicVoltage`, reaches the slider in one place only: `sliderVoltage_Load`, when the slider first loads.

So after Default there is no path back. Default also overwrites `InitialValue`, so whatever the slider does with its initial value no longer points at the stored setting either. The operator cannot read the saved voltage off the form at that point. They can press Save, which would store 50, or close the form and open it again. The dialog already says "nothing is saved until Save is confirmed", so undoing a local change should be just as cheap as making one.

Here is an example. The stored voltage is 42. The operator opens the dialog, and the slider shows 42 with an initial value of 42. They press Default, and the slider shows 50 with an initial value of 50. With the present code the 42 is gone from the form. With the new code, pressing the new button sets the slider to 42 and the initial value to 42. It writes an operator log line of the form "Voltage = 42 V (reverted)", because the slider's `Tag` is "Voltage". The settings still hold 42, and the form stays open.

The button should do exactly what the load handler does with the stored value, so I pull those two assignments into a small helper that reads the setting once into a float and assigns it to both `SliderValue` and `InitialValue`. The load handler calls it in the same position, after `LabelText` and the 35/55 range, so the existing comment about the range being set first stays true. The new button calls the same helper. That way load and revert cannot drift apart, for example if one later set only `SliderValue`.

Reading the setting into a float rather than a short makes no assumption about the property's exact type. `SliderValue` and `InitialValue` are floats, and the old lines assigned the setting to them directly, so an implicit widening conversion already happened there. The only difference is that the setting is read once instead of twice.

The load handler wraps its work in a try/catch that logs "Cannot update the slider bar." and shows `Strings2.Slider_CannotUpdate` with the exception message. Reverting can fail the same way, for instance if the stored value is ever out of the slider's range and the slider throws. Rather than copy those two lines, I move them into a second helper that takes the exception and call it from both catch blocks. The load handler's messages and order stay exactly as they are. Its comment about the slider keeping whatever it had before the failing step stays accurate. In the revert case that means the slider keeps the operator's current value when the assignment fails.

I considered reusing the Default button, for example toggling between 50 and the stored value. That would make one button mean two things depending on state, and the tooltip `Strings2.ResetsPreferences` would no longer describe it. A separate button is clearer. I also considered re-raising the slider's load logic by calling the load handler directly. That would also reset the label and range for no reason, and it would tie a user action to an event handler.

The new button is built the same way the other two are. It gets a field next to `buttonSave`, a `RadButton` created with the others, the same `BeginInit`/`EndInit` bracketing, `TextWrap`, the "Office2010Blue" theme, a `Click` handler, and an entry in `Controls`. The existing buttons get their position and text from the resource file through `ApplyResources`. That file has no entries for the new button, so I set its text, size and location in code instead. It takes `buttonDefault`'s size and sits to the left of Default on the same row. It uses the values `buttonDefault` has at that point, because its resources are applied just before. Whether that spot fits the fixed tool window without overlapping Save still has to be checked on the running form. If it doesn't, proper resource entries would be the better follow-up.

The button text "Revert" and its tooltip are plain literals. The other tooltips come from `Strings2`, but there is probably no string there yet with this meaning. The designer code already uses literals such as "Voltage" as fallbacks, so this follows that pattern until translations are added.

For logging, the other buttons write a menu-path line on click. The Save path also logs `"{Tag} = {value} V"`. For revert I log in that second style, with the invariant culture and a "(reverted)" marker, and only after the slider has been updated, so the log records what the operator now sees. A failed revert logs through the shared error helper instead.

Nothing changes for existing callers. The main form creates the dialog with a parameterless constructor inside a `using` block, and that still works. Save, Default, the default voltage, the truncating cast on save and the settings format are all untouched. The header comment at the top of the file describes the buttons, so it gains one sentence about Revert, and the other comments stay true.

A test should pin down four things. After Default followed by Revert, both `SliderValue` and `InitialValue` equal the stored setting. Revert never calls `AppSettings.Save()` and never closes the form. A Revert straight after opening leaves the slider unchanged. When the slider throws during revert, the same "Cannot update the slider bar." log line and error dialog appear as on load, and the slider keeps its previous value.

@@ -1,8 +1,10 @@
 /*
  * A small dialog lets the operator pick a voltage from 35 to 55 and store it in the application
  * settings. When the slider loads, it shows the stored setting. Default moves the slider back to
- * 50 without saving. Save asks for confirmation, then writes the value, logs it, saves the
- * settings and closes the form; declining leaves both the settings and the form as they were.
+ * 50 without saving. Revert puts the stored setting back on the slider, also without saving, so
+ * the operator can undo slider moves or Default without closing the form. Save asks for
+ * confirmation, then writes the value, logs it, saves the settings and closes the form; declining
+ * leaves both the settings and the form as they were.
  */
 namespace GunControl
 {
@@ -17,6 +19,7 @@
         private SliderControl sliderVoltage;
         private Telerik.WinControls.UI.RadButton buttonDefault;
         private Telerik.WinControls.UI.RadButton buttonSave;
+        private Telerik.WinControls.UI.RadButton buttonRevert;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -57,10 +60,27 @@
             sliderVoltage.InitialValue = DefaultVoltage;
         }
 
+        private void buttonRevert_Click(object sender, System.EventArgs e)
+        {
+            // Puts the stored setting back on the slider; like Default, nothing is saved and the
+            // form stays open.
+            try
+            {
+                ShowStoredVoltage();
+                Talvevex.Communication.Logger.WriteOperator($"{sliderVoltage.Tag} = {sliderVoltage.SliderValue.ToString(Talvevex.Communication.StringHelper.InvariantCulture)} V (reverted)");
+            }
+            catch (System.Exception ex)
+            {
+                // The slider keeps the value the operator had before the revert.
+                ReportSliderError(ex);
+            }
+        }
+
         private void SetToolTips()
         {
             this.buttonSave.ButtonElement.ToolTipText = Strings2.Common_SavesTheSettings;
             this.buttonDefault.ButtonElement.ToolTipText = Strings2.ResetsPreferences;
+            this.buttonRevert.ButtonElement.ToolTipText = "Restores the saved voltage without saving";
         }
 
         private void sliderVoltage_Load(object sender, System.EventArgs e)
@@ -72,16 +92,30 @@
                 // its limits when that value arrives.
                 sliderVoltage.MinimumValue = 35;
                 sliderVoltage.MaximumValue = 55;
-                sliderVoltage.SliderValue = Program.ControlFire.AppSettings.Data.ReleaseToolElectronicVoltage;
-                sliderVoltage.InitialValue = Program.ControlFire.AppSettings.Data.ReleaseToolElectronicVoltage;
+                ShowStoredVoltage();
             }
             catch (System.Exception ex)
             {
                 // Any failure is logged and shown to the operator, and the slider keeps whatever
                 // it had been set to before the failing step.
-                Talvevex.Communication.Logger.WriteOperator("Cannot update the slider bar.");
-                Talvevex.Communication.Dialog.ShowError($"{Strings2.Slider_CannotUpdate} {ex.Message}");
+                ReportSliderError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the stored voltage setting as both the current and the initial slider value.
+        /// </summary>
+        private void ShowStoredVoltage()
+        {
+            float storedVoltage = Program.ControlFire.AppSettings.Data.ReleaseToolElectronicVoltage;
+            sliderVoltage.SliderValue = storedVoltage;
+            sliderVoltage.InitialValue = storedVoltage;
+        }
+
+        private void ReportSliderError(System.Exception ex)
+        {
+            Talvevex.Communication.Logger.WriteOperator("Cannot update the slider bar.");
+            Talvevex.Communication.Dialog.ShowError($"{Strings2.Slider_CannotUpdate} {ex.Message}");
         }
 
         protected override void Dispose(bool disposing)
@@ -99,9 +133,11 @@
             this.office2010BlueTheme = new Telerik.WinControls.Themes.Office2010BlueTheme();
             this.buttonDefault = new Telerik.WinControls.UI.RadButton();
             this.buttonSave = new Telerik.WinControls.UI.RadButton();
+            this.buttonRevert = new Telerik.WinControls.UI.RadButton();
             this.sliderVoltage = new GunControl.SliderControl();
             ((System.ComponentModel.ISupportInitialize)(this.buttonDefault)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonSave)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.buttonRevert)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // buttonDefault
@@ -116,6 +152,15 @@
             this.buttonSave.TextWrap = true;
             this.buttonSave.ThemeName = "Office2010Blue";
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // buttonRevert
+            // Sized like Default and placed on the same row, to its left.
+            this.buttonRevert.Size = this.buttonDefault.Size;
+            this.buttonRevert.Location = new System.Drawing.Point(this.buttonDefault.Left - this.buttonDefault.Width - 6, this.buttonDefault.Top);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.TextWrap = true;
+            this.buttonRevert.ThemeName = "Office2010Blue";
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
             // sliderVoltage
             resources.ApplyResources(this.sliderVoltage, "sliderVoltage");
             this.sliderVoltage.IsActive = true;
@@ -136,6 +181,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.buttonDefault);
             this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.sliderVoltage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FormERTSettings";
@@ -145,6 +191,7 @@
             this.ThemeName = "Office2010Blue";
             ((System.ComponentModel.ISupportInitialize)(this.buttonDefault)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonSave)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.buttonRevert)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
